The Ghostscript lookup offers the newest installed version or the whole list of versions, nothing in between. A caller that must stay below a certain release has to sort the list out itself. Callers should be able to ask for the newest installation older than a version they give, and learn when there is none.

GSRegistry hands out its findings through LatestVersion and through Versions, which returns the mVersions list as it stands. PublisherApplication takes LatestVersion and passes its GSPath to SetDllDirectory, so it always gets the newest installation. A program that works with the 9 series but not with 10 has no direct way to ask for what it needs. It would have to walk Versions and compare numbers itself. The entry already parses its version into mVersion with new Version(paramVersion), but that field is probably private, so the caller would end up parsing the text a second time.

I add a public LatestVersionBelow on the registry and a small public IsOlderThan on the entry, which compares mVersion with a parsed limit. Filtering the list on request leaves LatestVersion and Versions alone, so the existing caller gets the same entry as today. A limit given to the constructor would fix one ceiling for the whole object and raise the question of whether Versions should be filtered too. Exposing the parsed version instead would still leave every caller to write the same loop. The limit is parsed once, before the loop, and among the entries under it the one that compares highest is kept, whatever order the list is in.

Suppose 9.6, 9.52 and 10.1.2 are installed and the caller must stay below 10.0. Today LatestVersion is probably 10.1.2, and only the raw list leads to anything older. With the new method the limit "10.0" drops 10.1.2, and 9.52 is returned because its minor number 52 is greater than 6; CompareTo should rank by the parsed versions, and that is worth checking. With the limit "9.0" nothing qualifies and the result is null, which callers have to test for just as PublisherApplication does with LatestVersion.

The limit is exclusive, so asking below "9.52" when 9.52 is installed yields 9.6. Version treats an absent third number as lower than zero, so an installed 9.52 does count as older than "9.52.0". A limit without a dot, such as "10", makes the Version constructor throw an ArgumentException, and I let that reach the caller, because quietly guessing a limit could select the wrong library. A test should pin down the numeric ordering, the exclusive limit and the null result. Since the entries come from the registry, it probably needs either prepared keys or direct checks of IsOlderThan on entries built by hand.

@@ -38,6 +38,12 @@
             mVersion = new Version(paramVersion);
         }
 
+        // Strictly older: an entry with exactly the limit's version does not qualify.
+        public bool IsOlderThan(Version paramLimit)
+        {
+            return mVersion.CompareTo(paramLimit) < 0;
+        }
+
         public int CompareTo(object obj)
         {
             int result = 0;
@@ -69,6 +75,21 @@
         public List<GSRegistryEntry> Versions 
         {
             get { return mVersions; }
+        }
+
+        // Returns the highest version older than the given one, or null if there is none.
+        public GSRegistryEntry LatestVersionBelow(string paramVersion)
+        {
+            Version limit = new Version(paramVersion);
+            GSRegistryEntry latest = null;
+            foreach (GSRegistryEntry entry in mVersions)
+            {
+                if (entry.IsOlderThan(limit) && (latest == null || entry.CompareTo(latest) > 0))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
         }
 
 		public GSRegistry()
